The company registration operation registers a customer and translates the save result in one long method. The refusal case is only reached at the very bottom, after an output object has already been filled in that nobody will receive. The rule for an ordinary duplicate is the rule for a single duplicate with SSO repeated in negated form, so the two have to be kept in step by hand. Please restructure this so that refusal is settled first and each duplicate condition is stated only once. Callers must keep getting the same outputs and the same exception for every save result.

Today DoProcess saves the company and then creates a SaveCustomerOutput before it knows whether there is anything to return. It copies the saved flag and the two customer ids into it, sets three duplicate flags to false, and walks a four-way chain: saved, single duplicate with SSO, any other duplicate, and everything else. The last branch throws a BusinessException with the collection's ValidationIssues, and at that point the half-filled output is simply dropped.

The awkward part is the pair of duplicate branches. The first asks for HasDuplicates, HasSingleDuplicate and DoesDuplicateHasSSO. The second asks for HasDuplicates and then negates the other two as a group. Because the second is only reached when the first has failed, that negation adds nothing, yet anyone changing the special case has to change it in both conditions. Both branches also set ShowDuplicateMessage and copy AlertDuplicateCustomerToContinue, so the shared behaviour is written twice as well.

I want DoProcess to read as the operation itself: build, stamp, save, refuse or return. The refusal test moves directly after the save and becomes the explicit opposite of the outcomes that produce an output: not saved and no duplicates. The mapping goes into a private BuildOutput, which then only receives results that are either saved or duplicates. I considered merely deleting the negated half of the second condition. That would fix the repeated rule but leave the exception at the end of the chain and the shared assignments in two places. A separate method for each outcome would go too far the other way, since the outcomes differ by only a few properties.

Inside BuildOutput the baseline stays: operationResult takes the saved flag and the three duplicate flags start false. A saved result returns that baseline untouched. Setting operationResult to true again in that branch is redundant, because the flag it was copied from has just been tested as true. Everything past that point is a duplicate, so the message flag and the continue flag are set once, and the single-duplicate-with-SSO case only adds AlreadyRegisteredWithDifferentEmail and ExistingCustomerEmail.

Take a result with IsCustomerSaved false, HasDuplicates, HasSingleDuplicate and DoesDuplicateHasSSO true, and AlertDuplicateCustomerToContinue false. The present chain enters its second branch and returns operationResult false, ShowDuplicateMessage true, AlreadyRegisteredWithDifferentEmail true, the duplicate's email and ShowDuplicateMessageToContinue false. The new code passes the refusal test because HasDuplicates is true, sets the two shared flags, enters the inner condition and ends with the same values. If DoesDuplicateHasSSO is false instead, both versions leave AlreadyRegisteredWithDifferentEmail false and never assign ExistingCustomerEmail.

The order of precedence needs care. If a result is both saved and flagged with duplicates, the chain treats it as saved and shows no duplicate message. The new code must do the same, which is why the saved check comes before any duplicate flag is set. With IsCustomerSaved and HasDuplicates both false, the present code reaches the final else and throws, and the new code throws the same exception with the same issues. The one difference is that the ids of the collection's first element are no longer read on the way to that exception. Those reads are probably plain property access, so I don't expect a caller to notice, but it is worth confirming.

The local variable holding the save result currently has the same name as its type. C# permits that, but it makes the conditions harder to read, so I rename it to saveResult, which also suits it as a parameter name. I keep the explicit comparisons with true, because they match the present style and don't depend on the exact type of those flags. The comments about the mapping and about where the ids are read need to follow the new structure.

Tests should pin the four outcomes separately: saved, single duplicate with SSO, other duplicate, and refused. I'd add the combination of saved with duplicates, which must yield operationResult true and all three duplicate flags false, and cases where only one of HasSingleDuplicate and DoesDuplicateHasSSO is true. The duplicate cases should run with AlertDuplicateCustomerToContinue both true and false, since that value has to pass through unchanged in either one.

@@ -1,9 +1,9 @@
 /*
  * Registers a company customer. The incoming entity is cast to a save-customer request, a customer
  * collection of kind "C" is built from it, stamped through AddModOperHelper, saved through
- * CustomerHelpers, and the save result is mapped onto a SaveCustomerOutput. A save result that is
- * neither saved nor flagged as having duplicates becomes a BusinessException carrying the
- * collection's validation issues.
+ * CustomerHelpers. A save result that is neither saved nor flagged as having duplicates becomes a
+ * BusinessException carrying the collection's validation issues; any other result is mapped onto a
+ * SaveCustomerOutput by BuildOutput.
  */
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
 {
@@ -25,45 +25,48 @@
             SaveCustomerInput objSaveCustomerRequest = (SaveCustomerInput)o;
             ICustomers customerCollectionObj = null;          
             // BuildCustomerObject has to run first because the stamping and the save below both
-            // work on the collection it returns. The output later reads the customer ids from that
+            // work on the collection it returns. BuildOutput later reads the customer ids from that
             // collection's first element.
             customerCollectionObj = CustomerHelpers.BuildCustomerObject(objSaveCustomerRequest, "C", null);
             AddModOperHelper.SetAddModOper(customerCollectionObj, objSaveCustomerRequest);
-            CustomerSaveResult CustomerSaveResult = CustomerHelpers.SaveCustomer(customerCollectionObj, objSaveCustomerRequest);
+            CustomerSaveResult saveResult = CustomerHelpers.SaveCustomer(customerCollectionObj, objSaveCustomerRequest);
 
+            // Without a saved customer or a duplicate to report there is no output to return.
+            if (saveResult.IsCustomerSaved != true && saveResult.HasDuplicates != true)
+            {
+                throw new BusinessException(customerCollectionObj.ValidationIssues);
+            }
+
+            return BuildOutput(customerCollectionObj, saveResult);
+        }
+
+        // Expects a save result that is either saved or flagged as having duplicates.
+        private static SaveCustomerOutput BuildOutput(ICustomers customerCollectionObj, CustomerSaveResult saveResult)
+        {
             SaveCustomerOutput objReturn = new SaveCustomerOutput();
 
-            // operationResult starts as the saved flag and the three duplicate flags start false,
-            // so each return branch below only sets the values that differ from this baseline.
-            objReturn.operationResult = CustomerSaveResult.IsCustomerSaved;
+            // operationResult is the saved flag and the three duplicate flags start false, which is
+            // already the complete answer for a saved customer.
+            objReturn.operationResult = saveResult.IsCustomerSaved;
             objReturn.MasterCustomerId = customerCollectionObj[0].MasterCustomerId;
             objReturn.SubCustomerId = customerCollectionObj[0].SubCustomerId;
             objReturn.AlreadyRegisteredWithDifferentEmail = false;
             objReturn.ShowDuplicateMessage = false;
             objReturn.ShowDuplicateMessageToContinue = false;
-            if (CustomerSaveResult.IsCustomerSaved == true)
+            if (saveResult.IsCustomerSaved == true)
             {
-                objReturn.operationResult = true;
                 return objReturn;
             }
-            else if (CustomerSaveResult.HasDuplicates == true && CustomerSaveResult.HasSingleDuplicate == true && CustomerSaveResult.DoesDuplicateHasSSO == true)
+
+            // Every duplicate shows the message; a single one with SSO also reports its email.
+            objReturn.ShowDuplicateMessage = true;
+            objReturn.ShowDuplicateMessageToContinue = saveResult.AlertDuplicateCustomerToContinue;
+            if (saveResult.HasSingleDuplicate == true && saveResult.DoesDuplicateHasSSO == true)
             {
-                objReturn.ShowDuplicateMessage = true;
                 objReturn.AlreadyRegisteredWithDifferentEmail = true;
-                objReturn.ExistingCustomerEmail = CustomerSaveResult.EmailOfDuplicateCustomer;
-                objReturn.ShowDuplicateMessageToContinue = CustomerSaveResult.AlertDuplicateCustomerToContinue;
-                return objReturn;
+                objReturn.ExistingCustomerEmail = saveResult.EmailOfDuplicateCustomer;
             }
-            else if (CustomerSaveResult.HasDuplicates == true && !(CustomerSaveResult.HasSingleDuplicate == true && CustomerSaveResult.DoesDuplicateHasSSO == true))
-            {
-                objReturn.ShowDuplicateMessage = true;
-                objReturn.ShowDuplicateMessageToContinue = CustomerSaveResult.AlertDuplicateCustomerToContinue;
-                return objReturn;
-            }
-            else
-            {
-                throw new BusinessException(customerCollectionObj.ValidationIssues);
-            }
+            return objReturn;
         }
     }
 
